The QueueNow monitor has ten LastHour columns and ten Last15 columns, but the form offers no way to show or hide either set as a unit. The column fields are private, so code that sets up a monitor cannot reach them by field. Add two public boolean properties on the form, LastHourColumnsVisible and Last15ColumnsVisible. Setting one shows or hides its whole set, including that set's abandoned-percentage column. Reading one returns true only when every column in the set is visible. Until a property is set, column visibility must stay as it is today.

The form keeps its grid columns as private DataBoundColumn fields, each normally followed by a header cell and a data cell. The names already divide many of them by interval: one run of fields carries the LastHour prefix and the next carries Last15. That grouping exists only in the names and comments, though. Nothing in these declarations treats an interval as one unit, and because the fields are private, a caller outside the class cannot use them to build that unit itself.

The need comes from how the form is used. The shell passes a Monitor_QueueNow to SetupMonitorQueueNow and InitializeMonitorQueueNow, so there is code whose job is to prepare a monitor before the user sees it. "This monitor does not need the last fifteen minutes" is a natural instruction at that point, and today it has to be expressed column by column. I want it to be one assignment on the monitor.

The trap is in where the columns are declared. The LastHour block ends with colLastHourAvgHandle, so it is easy to take that block as the complete set. However, colLastHourAbdnPerc and colLast15AbdnPerc are declared further down, next to the plain colAbdnPerc, and the comment there says so. A toggle written from the block alone would leave one stray percentage column on screen after the rest of its interval had gone. Each set therefore has ten members: nine from the block and one from the AbdnPerc group. The plain colAbdnPerc has no interval prefix and belongs to neither set.

I choose two boolean properties rather than a pair of show and hide methods, because a caller also needs to read the state, for instance to tick a menu item. I also prefer them to a single method that takes a name prefix and searches the grid. A prefix search would depend on the field names of the bound data matching the C# field names, which I would have to check, and a mistyped prefix would silently match nothing. With explicit lists, the compiler checks every column.

Reading needs a definition for the mixed case, because columns can have individual visibility. I define true as "all ten are visible". Suppose colLastHourTSF is hidden and the other nine LastHour columns are visible. Today there is no member to ask. With the new property, Array.TrueForAll stops at colLastHourTSF and LastHourColumnsVisible returns false. If the caller then assigns true, Array.ForEach sets Visible on all ten, and the next read returns true.

The setter must not skip work when the new value equals the current reading. In that same mixed state the property already reads false while nine columns are still on screen, so an early return on assigning false would leave those nine showing. Writing Visible to every column unconditionally avoids this, and repeating the same assignment is harmless. The cost is that a hide followed by a show does not bring back an earlier mixed selection, because all ten columns become visible. I accept that, since the property describes a whole set, and remembering individual choices would need extra state that could drift away from the grid.

For the same reason I keep no backing field. The grid columns are the only source of truth, so if some other code changes the visibility of one column, the property reflects it on the next read. The two private methods that return the lists build a new array on each call. Caching them in a field initializer would not work, because an instance field initializer cannot refer to other instance fields, and the column fields are filled in later anyway. Ten references per call is a negligible cost for something triggered by setup code or a menu click.

That leads to one limit. The properties can be used only once the column fields have been assigned, which probably happens in the constructor's designer initialization. If a property is used before then, the lambda meets a null column and throws NullReferenceException. Callers that receive a constructed monitor should not run into this.

Because this is a form, a public property with a setter would normally appear in the designer's property window and could be written into generated code. A value serialized that way could override column visibility without anyone asking for it. Browsable( false ) and DesignerSerializationVisibility.Hidden prevent both, and both come from System.ComponentModel. If neither property is ever assigned, no column's Visible changes, so existing callers get the same grid as before. Whether the form saves column visibility with its layout still has to be checked. If it does, a hidden set would probably be saved like any other hidden column.

A test should construct the monitor, assign false to Last15ColumnsVisible, and check that all ten Last15 columns are hidden, with colLast15AbdnPerc checked by name. It should also confirm that the LastHour columns and colAbdnPerc keep their previous visibility. A second case should hide one column, expect the property to read false, assign false again and expect the remaining nine to be hidden too. Finally, assigning true should make all ten visible and the property read true. The same cases apply to LastHourColumnsVisible.

@@ -7,7 +7,9 @@
  * array of agent states shared by every instance. Only mGrayedStates has an initializer, so every
  * other field starts at its type's default (null, false or zero) until something assigns it. The
  * readonly fields can be assigned only in a constructor or an initializer, and after that the
- * reference cannot change.
+ * reference cannot change. Two public properties, LastHourColumnsVisible and
+ * Last15ColumnsVisible, show or hide the columns that share one of those prefixes together; they
+ * work directly on the column fields and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,19 @@
 		private Xceed.Grid.DataBoundColumn colLastHourAvgHandle;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1LastHourAvgHandle;
 		private Xceed.Grid.DataCell celldataRowTemplate1LastHourAvgHandle;
+
+		/// <summary>
+		/// Shows or hides all ten LastHour columns together. Reads true only while every one of
+		/// them is visible; setting it always writes to all ten.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool LastHourColumnsVisible
+		{
+			get { return Array.TrueForAll( GetLastHourColumns(), column => column.Visible ); }
+			set { Array.ForEach( GetLastHourColumns(), column => column.Visible = value ); }
+		}
+
 		/// <summary>
 		/// Columns prefixed Last15 mirror most of the LastHour block name for name, with TT and
 		/// HandleAvg in place of TTHandle and AvgHandle.
@@ -369,9 +384,24 @@
 		private Xceed.Grid.DataBoundColumn colLast15HandleAvg;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1Last15HandleAvg;
 		private Xceed.Grid.DataCell celldataRowTemplate1Last15HandleAvg;
+
+		/// <summary>
+		/// Shows or hides all ten Last15 columns together, with the same rules as
+		/// LastHourColumnsVisible.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool Last15ColumnsVisible
+		{
+			get { return Array.TrueForAll( GetLast15Columns(), column => column.Visible ); }
+			set { Array.ForEach( GetLast15Columns(), column => column.Visible = value ); }
+		}
+
 		/// <summary>
 		/// Three AbdnPerc columns, one plain and one each with the LastHour and Last15 prefixes,
-		/// are declared together here rather than inside their blocks above.
+		/// are declared together here rather than inside their blocks above. The two prefixed ones
+		/// still follow LastHourColumnsVisible and Last15ColumnsVisible; the plain one follows
+		/// neither.
 		/// </summary>
 		private Xceed.Grid.DataBoundColumn colAbdnPerc;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1AbdnPerc;
@@ -697,5 +727,33 @@
 		private Xceed.Grid.DataBoundColumn colIsSecondary;
 		private Xceed.Grid.DataCell cellagentRowTemplateIsSecondary;
 		private Xceed.Grid.ColumnManagerCell cellagentColManagerIsSecondary;
+
+		/// <summary>
+		/// The columns behind LastHourColumnsVisible; a new LastHour column has to be added here
+		/// too. The array is built on each call because the fields are assigned after construction
+		/// begins.
+		/// </summary>
+		private Xceed.Grid.DataBoundColumn[] GetLastHourColumns()
+		{
+			return new[]
+			       {
+				       colLastHourOffered, colLastHourTTHandle, colLastHourHandlePerc, colLastHourTSF,
+				       colLastHourHandle, colLastHourAbdn, colLastHourInterflow, colLastHourUnavailable,
+				       colLastHourAvgHandle, colLastHourAbdnPerc
+			       };
+		}
+
+		/// <summary>
+		/// The columns behind Last15ColumnsVisible; a new Last15 column has to be added here too.
+		/// </summary>
+		private Xceed.Grid.DataBoundColumn[] GetLast15Columns()
+		{
+			return new[]
+			       {
+				       colLast15Offered, colLast15TT, colLast15HandlePerc, colLast15TSF,
+				       colLast15Handle, colLast15Abdn, colLast15Interflow, colLast15Unavailable,
+				       colLast15HandleAvg, colLast15AbdnPerc
+			       };
+		}
 	}
 }
